The example always throws away its settings folder before loading the plug-in, so every run uses the default settings. Anyone who wants to see how the chest label, keys or icons behave with their own settings has to change the source. I would like a command-line option that keeps the settings file from an earlier run, including any hand edits, and loads it instead. The output should say which settings the run used. There should also be a way to ask the program what arguments it takes. Plain runs, with or without the chest text, must behave as they do today.

Today `Main` takes `args[0]` as the text the player types, defaulting to "Ore", and ignores everything else on the command line. It then builds `folder` and `config` under the application's base directory and deletes `config` outright if it exists. As the comment above the deletion says, `LoadPlugin` points `Paths.ConfigPath` at that same subfolder, so the plug-in's `Bind` calls never find a settings file and always write the defaults. That is a sound choice for a repeatable demonstration. The drawback is that it is the only choice. Someone who opens the written settings file, changes a colour or a key and runs again sees their change wiped before the plug-in even starts.

What I want is an opt-in switch, `--keep-config`, that skips the deletion so `Bind` reads whatever file is already in the folder. Without the switch nothing changes: the folder is still deleted and the defaults are still written. That keeps the repeatable default that the existing comments describe. A user can still delete the folder by hand to return to defaults. I prefer a switch to an environment variable or a second positional argument because the command line is already where this program takes input. A positional slot would also collide with the chest text.

Argument handling therefore needs to look at every argument, not just `args[0]`. I loop over `args`. `--keep-config` sets a flag, `--help` or `-h` prints a short usage text and returns before anything is loaded, and the first remaining argument becomes `text`. Later plain arguments stay ignored, as they are now. The default "Ore" applies only when no plain argument turns up. An empty string argument is still taken as the text, because I test for `null` and not for emptiness, which matches today's `args[0]`. The one behaviour that really changes is that the literal strings `--keep-config`, `--help` and `-h` can no longer be used as the chest's text. That seems an acceptable price for an example program.

Next, the run should say which settings it used. Otherwise a user cannot tell whether their file was honoured. I compute `kept` before the deletion decision: the switch is on, the folder exists, and it holds at least one file. If the switch is given on a first run, or after the user has cleared the folder, there is nothing to keep. `Bind` then writes the defaults just as it would without the switch, and the report should say so rather than claim something was kept. The deletion itself becomes conditional on `!keepConfig`. After `LoadPlugin` I print one line naming the folder, prefixed either with "Settings kept from " or "Default settings written to ". It goes just before the existing fonts listing, so the settings come first in the output, then the fonts, then the steps.

Two examples. With no arguments, the present code sets `text` to "Ore", deletes the folder and prints the fonts listing first. The new code also sets `text` to "Ore", still deletes the folder (`keepConfig` is false, so `kept` is false), and prints "Default settings written to " followed by the config path, then the same fonts listing and the same steps. With the arguments `Gems --keep-config` after an earlier run, the present code sets the text to "Gems", ignores the second argument and deletes the folder anyway. The new code sets `text` to "Gems", leaves the folder in place because the switch is given, finds that it holds the file the earlier run wrote, and prints "Settings kept from " with the path. The plug-in's `Bind` calls then read that file.

One consequence needs thought. The scripted steps press fixed keys: `LeftAlt` with `E`, `LeftAlt` with `Q`, `LeftAlt` with the wheel, and `G` over the Wood. The step titles name those keys too. If a kept settings file rebinds any of them, which is probably something the plug-in's settings allow, those steps will show no change. I leave the script as it is. Seeing a step do nothing under a changed binding is exactly the kind of thing a user keeping their settings wants to find out. The settings line at the top makes the cause easy to spot.

The comments need mending, since several now say something false. The block above `folder` says the path is deleted so `Bind` finds no file. That now holds only without the switch, so it has to describe both cases. The one-line "Each run starts from the default settings." becomes a comment about the switch and the meaning of `kept`. The file's header comment describes what the program does and mentions the command-line text, so it should also mention the option. I add a small `PrintUsage` method with its own summary in the file's documentation style. It lists the text argument with its default and the switch, and names the folder as `BepInEx/config` via `Path.Combine`, so the separator suits the platform.

I considered having an unknown `--something` argument print the usage and stop. Today such an argument simply becomes the chest text, and rejecting it would change what existing invocations do. So only the three exact spellings are treated as options. `-h` alongside `--help` is a cheap courtesy and cannot clash with any realistic chest name.

A check of this would pin down a few things. A run without arguments must produce the same output as before, apart from the new settings line. A run with `--keep-config` and no existing folder must report default settings and write them. A second run with `--keep-config` must report the kept path and leave the folder's file unchanged before loading. `--help` must print the usage and nothing else, with no world created and no folder touched. Argument order must not matter: `--keep-config Ore` and `Ore --keep-config` both give the text "Ore" with the folder kept.

@@ -1,6 +1,8 @@
 // Loads the plug-in into the stand-ins as the mod loader does, then plays a player naming a
 // chest (the text on the command line, default "Ore"), turning its label, colouring it and
 // giving it an icon, printing after each step what the player sees.
+// Each run starts from the default settings unless --keep-config is given, in which case the
+// settings file left by an earlier run (hand edits included) is loaded instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,16 +15,34 @@
     {
         public static void Main(string[] args)
         {
-            string text = args.Length > 0 ? args[0] : "Ore";
+            // The first argument that is not an option is the text; later ones are ignored.
+            // --help or -h prints what the command line takes and stops before anything loads.
+            string text = null;
+            bool keepConfig = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage();
+                    return;
+                }
+                if (arg == "--keep-config") keepConfig = true;
+                else if (text == null) text = arg;
+            }
+            if (text == null) text = "Ore";
             // LoadPlugin gives Paths.ConfigPath this folder's config subfolder, which is the same
-            // path deleted below, so the plug-in's Bind calls find no settings file and write the
-            // defaults.
+            // path deleted below unless --keep-config is given. After the delete the plug-in's Bind
+            // calls find no settings file and write the defaults; with the option they read the
+            // file an earlier run left there.
             string folder = Path.Combine(AppContext.BaseDirectory, "BepInEx");
             string config = Path.Combine(folder, "config");
-            // Each run starts from the default settings.
-            if (Directory.Exists(config)) Directory.Delete(config, true);
+            // Without the option each run starts from the default settings. With it, the settings
+            // count as kept only when the folder still holds a file to read.
+            bool kept = keepConfig && Directory.Exists(config) && Directory.GetFiles(config).Length > 0;
+            if (!keepConfig && Directory.Exists(config)) Directory.Delete(config, true);
             Host.CreateWorld();
             Host.LoadPlugin(folder);
+            Console.WriteLine((kept ? "Settings kept from " : "Default settings written to ") + config);
             // The names are sorted so the listing reads the same on every file system.
             // Directory.GetFiles throws if FontsDir does not exist.
             Console.WriteLine("Fonts in " + ChestTagPlugin.FontsDir + ": "
@@ -66,6 +86,18 @@
         }
 
         /// <summary>
+        /// Lists what the command line takes. Called for --help or -h, before anything is loaded.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [text] [--keep-config] [--help]");
+            Console.WriteLine("  text           what the player types into the chest's text box (default 'Ore')");
+            Console.WriteLine("  --keep-config  load the settings file an earlier run left in "
+                + Path.Combine("BepInEx", "config") + " instead of starting from the defaults");
+            Console.WriteLine("  --help, -h     print this and stop");
+        }
+
+        /// <summary>
         /// The stored tag is read from the chest's ZDO and printed next to what shows. The label
         /// search includes inactive children, so a label that exists but is switched off prints as
         /// none, while the icon is only looked for on active objects. Messages are cleared at the
